Every payload shape for calendar events is written out twice: once in the base arguments class and again in the command subclass, which repeats all three shapes just to put Command at the end. If either copy changes without the other, calendar events created from the app would quietly send differently shaped arguments from events raised by Outlook. The two constructors also repeat the same field copying. The shapes should be defined once, and a subclass should only declare what it appends. Every payload callers receive today, including order, length and nulls, must stay exactly the same.

Today the base class's GetArguments picks one of three arrays. When Responded is true it returns just ChangedObject. Otherwise, for ChangeType.Change, it returns ChangeType, ChangedObject and BeforeChange. For any other kind it returns ChangeType and ChangedObject. The command subclass overrides GetArguments and writes the same three branches again with Command added at the end of each. The file's header comment already describes the subclass as "the same shapes with Command appended last", but nothing in the code enforces that. It only holds because the two copies happen to match line for line.

The trouble is that the shape decision lives in two places. Suppose someone adds a shape, for example a different payload for another change kind, or changes the Responded rule in the base class. Events built by OutlookAPICommand through the subclass would keep the old shapes, and nothing would fail at compile time. The constructors have the same problem on a smaller scale. Both assign ChangedObject and ChangeType and copy externalId and appNamespace from the item, so the rule that id and namespace come from the changed item is also written twice.

I want the base class to be the only place that chooses a shape, with subclasses contributing only what trails it. So GetArguments builds the shape once into a List<object>, then appends the results of a protected virtual hook that returns IEnumerable<object>, and returns the list as an array. The base hook returns an empty array. The subclass overrides the hook and yields Command, and it no longer overrides GetArguments at all. Building into a list with AddRange keeps the hook simple and lets a future subclass append more than one value.

I considered the other option the code suggests: let the subclass call base.GetArguments() and copy the result into a longer array with Command at the end. That would also work, but each subclass would still have to handle array copying itself, and "append after the shape" would remain a convention rather than part of the base class's contract. The hook makes the contract explicit and keeps the subclass down to a single statement.

I am not sealing GetArguments. The command subclass is the only one I know of, but sealing would be an unnecessary break for any other subclass that overrides it. The doc comment on GetArguments will say that extension should go through the hook.

For the constructors, I am moving the shared assignments into a private Initialize method that takes the changed item and the change kind. The single-item constructor passes its explicit kind, and the pair constructor passes ChangeType.Change after storing BeforeChange first, as it does now. The null-item comment moves into Initialize because both constructors still dereference the changed item there and both still throw NullReferenceException on a null item. The comment about BeforeChange being filled only by the pair constructor stays where it is.

Payloads must match exactly, including nulls. Two examples. A subclass instance built from an old/new pair with Command set and Responded false currently yields { Change, new item, old item, Command }. With the new code the base branch adds ChangeType, ChangedObject and BeforeChange because the kind is Change, and the hook then adds Command, which gives the same four elements in the same order. A base instance built with ChangeType.New currently yields { New, item }. The new code adds ChangeType and ChangedObject, skips BeforeChange, and the empty hook adds nothing, so the array is again two elements. With Responded set, the base class gives { ChangedObject } and the subclass gives { ChangedObject, Command }, both as before.

Some edge cases need attention. If Command is null, the old arrays contained a null in the last position. `yield return Command` still yields that null, and AddRange copies it, so the length does not change. If the single-item constructor is used with ChangeType.Change, BeforeChange is null and the old code put a null third element in the array. The new branch adds BeforeChange whenever the kind is Change, without checking it, so that null slot stays too. The enum is boxed when added to the list, exactly as it was boxed by the array initializer. `arguments.Add(ChangeType)` resolves to the property, the same way the existing comparison `this.ChangeType == ChangeType.Change` already relies on.

The only supporting changes are an import of System.Collections.Generic for List and IEnumerable, updated doc text on Responded so it mentions trailing arguments from subclasses instead of naming Command directly, and a header comment that says the base class owns the shapes and the command subclass appends Command through that mechanism. The subclass's "Example" doc comment is still accurate and moves onto the hook override. Callers in the event handler and in OutlookAPICommand construct these objects exactly as before, the event handler still sets Responded and OutlookObjectEvent still reads it, and no constructor signature changes.

A test should cover the whole matrix. That means both classes, each with Responded true and false, and kinds New, Delete and Change from both constructors. Each case should assert the exact array length and element order. It should also check that a null Command still occupies the last slot, and that a Change built through the single-item constructor still has a null third element.

@@ -3,9 +3,11 @@
  * its change kind, and the external id and namespace copied from that item; the subclass adds a
  * Command. Each class has two constructors: one takes a single item with an explicit change kind,
  * the other takes an old/new pair and fixes the kind to Change. GetArguments returns an object
- * array whose shape depends on Responded and ChangeType. The subclass uses the same shapes with
- * Command appended last.
+ * array whose shape depends on Responded and ChangeType. The base class alone decides the shape;
+ * a subclass only supplies trailing arguments, which are appended after it. The command subclass
+ * appends Command last this way.
  */
+using System.Collections.Generic;
 using miriDor.Event;
 using miriDor.Event.Core;
 using miriDor.Event.Annotations;
@@ -19,11 +21,24 @@
     class CalendarEventArguments : OutlookObjectEventArguments
     {
         /// <summary>
-        /// When true, GetArguments returns only the changed item (plus Command in the subclass),
-        /// whatever the change kind.
+        /// When true, GetArguments returns only the changed item (plus any trailing arguments a
+        /// subclass supplies, such as Command), whatever the change kind.
         /// </summary>
         public bool Responded { get; set; }
         public CalendarEventArguments(CalendarItem changedAppointment, ChangeType changeType)
+        {
+            Initialize(changedAppointment, changeType);
+        }
+
+        public CalendarEventArguments(CalendarItem oldAppointment, CalendarItem changedAppointment)
+        {
+            // The old item is kept only in this constructor, so BeforeChange is filled only when
+            // the kind is Change.
+            this.BeforeChange = oldAppointment;
+            Initialize(changedAppointment, ChangeType.Change);
+        }
+
+        private void Initialize(CalendarItem changedAppointment, ChangeType changeType)
         {
             this.ChangedObject = changedAppointment;
             this.ChangeType = changeType;
@@ -33,28 +48,39 @@
             this.Namespace = changedAppointment.appNamespace;
         }
 
-        public CalendarEventArguments(CalendarItem oldAppointment, CalendarItem changedAppointment)
-        {
-            // The old item is kept only in this constructor, so BeforeChange is filled only when
-            // the kind is Change.
-            this.BeforeChange = oldAppointment;
-            this.ChangedObject = changedAppointment;
-            this.ChangeType = ChangeType.Change;
-            this.ExternalId = changedAppointment.externalId;
-            this.Namespace = changedAppointment.appNamespace;
-        }
-
+        /// <summary>
+        /// Builds the shape for the current state, then appends whatever GetTrailingArguments
+        /// supplies. Subclasses extend the payload through that hook instead of repeating shapes.
+        /// </summary>
         public override object[] GetArguments()
         {
+            List<object> arguments = new List<object>();
+
             // Responded is checked first, so it overrides the Change shape that would otherwise
             // include BeforeChange.
             if (this.Responded)
-                return new object[] { ChangedObject };
+            {
+                arguments.Add(ChangedObject);
+            }
+            else
+            {
+                arguments.Add(ChangeType);
+                arguments.Add(ChangedObject);
+                if (this.ChangeType == ChangeType.Change)
+                    arguments.Add(BeforeChange);
+            }
 
-            if (this.ChangeType == ChangeType.Change)
-                return new object[] { ChangeType, ChangedObject, BeforeChange };
+            arguments.AddRange(GetTrailingArguments());
+            return arguments.ToArray();
+        }
 
-            return new object[] { ChangeType, ChangedObject };
+        /// <summary>
+        /// Arguments appended, in order, after the shape chosen by GetArguments. The base class
+        /// appends none.
+        /// </summary>
+        protected virtual IEnumerable<object> GetTrailingArguments()
+        {
+            return new object[0];
         }
     }
 
@@ -81,15 +107,9 @@
         /// Example: a Change with Command set yields { Change, new item, old item, Command }, the
         /// base array plus Command.
         /// </summary>
-        public override object[] GetArguments()
+        protected override IEnumerable<object> GetTrailingArguments()
         {
-            if(Responded)
-                return new object[] { ChangedObject, Command };
-
-            if (this.ChangeType == ChangeType.Change)
-                return new object[] { ChangeType, ChangedObject, BeforeChange, Command };
-
-            return new object[] { ChangeType, ChangedObject, Command };
+            yield return Command;
         }
     }
 }
